The OSV options page does not cope with settings it cannot read or has not read yet. If the stored configuration is damaged, the exception escapes while the page opens. If Save runs on a page that was never opened, the Inspector CSV choice is silently overwritten with "off".

The page should report a configuration failure, with the reason, and not offer a checkbox whose state means nothing. Saving should leave the setting alone and still succeed when its value was never read. A configuration failure while saving should be shown and reported as not successful.

The page does two things with one setting. OSVOptions_Load copies OSVGenerateInspectorOutput into cbInspectorCSV, and Save copies the checkbox back and returns true. Neither has any error handling, and Save takes it for granted that the load has already happened and worked. Both gaps come from the same missing fact: the page never records whether the checkbox holds a value that came from the settings.

The first gap is the read itself. The generated settings class fetches its values lazily, so a broken user configuration file surfaces as a configuration exception at the first property access, which can well be the line in the Load handler. Nothing there catches it, so it leaves the handler in the middle of showing the page. The user gets a general failure instead of a sentence saying which option is affected and why.

The second gap is quieter and worse. Windows Forms raises Load when a control is first shown, not when it is constructed. FormOptions adds this page under the name "OSV", probably next to other pages, so a user can probably confirm the dialog without ever opening it. Take a stored value of True and a page that has not been shown: the checkbox still has its initial state, Checked is false, and Save writes False and returns true. With a record of the load, the same call finds that nothing was read, leaves True in place and returns true.

I therefore add a private flag that becomes true only after the checkbox has been filled, and let Save return early when it is not set. Reading the setting in the constructor would also cure the unopened page, but it would move the configuration exception into construction, where it could stop the whole options dialog from being built. Keeping the read in Load confines the trouble to this page, and the flag covers a page that was never shown and a page whose load failed with one check.

For an unreadable configuration, today's outcome is an exception out of the handler. The new outcome is a message box, a disabled checkbox and a flag that stays false. A later Save then returns true without touching the setting. I choose true because the user could not change anything here, so there is nothing that failed to be stored; returning false would probably let one unreadable option hold up the rest of the dialog. The user has already been told at load time, so a second message would add nothing.

Save still needs its own handler for the case where the load worked but the assignment fails, for instance if the settings have been reset in between and must be read again. That should be rare, but the method already returns a bool, and false is the honest answer there. What the caller does with false still has to be checked; presumably it keeps the dialog open. I catch ConfigurationException rather than everything, because it is the base of the errors the configuration system raises for bad files, and a programming mistake should still surface. It sits in the same framework assembly as the settings base classes, so a using directive should be enough.

The text matters as much as the catch. The outermost configuration message can be as vague as saying that the configuration system failed to initialize, with the useful part, often the file concerned, in an inner exception. A small shared helper therefore starts with a sentence about this option and appends the message of each exception in the chain on its own line. Both failure paths use it, so they look the same to the user.

A test should pin down three cases. A new page with True stored must leave True after Save and return true. A loaded page whose box is then cleared must store False and return true, as it does now. A load against a damaged configuration must disable the checkbox without throwing, and a Save after that must return true. The message box blocks, so the damaged case is easier to check by hand than in an automated run. Writing the settings to disk remains the caller's business.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Configuration;
 using System.Windows.Forms;
 
 namespace ObsaTec.Options
@@ -15,6 +16,9 @@
         private GroupBox groupBox1;
         private ToolTip toolTip1;
 
+        // True once the checkbox shows the stored value; until then it must not be saved.
+        private bool settingLoaded;
+
         public OSVOptions()
         {
             this.InitializeComponent();
@@ -22,22 +26,60 @@
         }
 
         /// <summary>
-        /// Loads the stored setting into the checkbox when the control is loaded.
+        /// Loads the stored setting into the checkbox when the control is loaded. If the
+        /// configuration cannot be read, the reason is shown and the checkbox is disabled.
         /// </summary>
         void OSVOptions_Load(object sender, EventArgs e)
         {
-            cbInspectorCSV.Checked = Properties.Settings.Default.OSVGenerateInspectorOutput;
+            try
+            {
+                cbInspectorCSV.Checked = Properties.Settings.Default.OSVGenerateInspectorOutput;
+                settingLoaded = true;
+            }
+            catch (ConfigurationException ex)
+            {
+                cbInspectorCSV.Enabled = false;
+                ShowSettingError("The Inspector CSV setting could not be read and cannot be changed now.", ex);
+            }
         }
 
 
         /// <summary>
-        /// Copies the checkbox into the in-memory setting and always reports success; persisting
-        /// the settings is left to the caller.
+        /// Copies the checkbox into the in-memory setting; persisting the settings is left to
+        /// the caller. A setting that was never loaded is left as it is, which counts as success.
+        /// Returns false if the configuration system rejects the value.
         /// </summary>
         public bool Save()
         {
-            Properties.Settings.Default.OSVGenerateInspectorOutput = cbInspectorCSV.Checked;
-            return true;
+            if (!settingLoaded)
+            {
+                return true;
+            }
+
+            try
+            {
+                Properties.Settings.Default.OSVGenerateInspectorOutput = cbInspectorCSV.Checked;
+                return true;
+            }
+            catch (ConfigurationException ex)
+            {
+                ShowSettingError("The Inspector CSV setting could not be changed.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the problem followed by the messages of the exception and its inner exceptions,
+        /// since the outermost one often does not name the actual cause.
+        /// </summary>
+        private void ShowSettingError(string problem, Exception ex)
+        {
+            string text = problem + Environment.NewLine;
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                text += Environment.NewLine + cause.Message;
+            }
+            MessageBox.Show(this, text, "OSV Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
